The command-line parser treats any argument that starts with a dash as a new flag. So a value that happens to begin with a dash is thrown away. For example, "-deviceID -5" gives DeviceId an empty string and stores a bogus "-5" flag. Likewise "-logFile -" leaves LogFile empty, even though a lone dash is a common way to say "standard output". Negative numbers and a lone dash should be accepted as the value of the preceding flag. Real flags after a valueless flag must keep working as they do today.

Right now LoadArguments decides two things with the same test, args[i].StartsWith("-"). It uses it to decide whether an argument is a flag, and to decide whether the argument after a flag is that flag's value. Anything with a leading dash is a flag, full stop. The comment in the loop even spells out the consequence: with "-deviceID -5", the -5 becomes its own key and -deviceID gets an empty value. This looks like a known wart, but it is a genuine bug. GetIntValue exists to read numeric arguments, yet a negative number can never reach it as a value. A device id or nickname that starts with a dash is silently dropped the same way.

Take "game.exe -deviceID -5 -tsdkNick bob". Today the map becomes {"-deviceID": "", "-5": "", "-tsdkNick": "bob"}. DeviceId returns "", so the override in the backend, which only applies when the string is non-empty, is skipped without any sign. After the fix the map is {"-deviceID": "-5", "-tsdkNick": "bob"}, and DeviceId returns "-5". A second case is "game.exe -logFile -". Today it gives {"-logFile": "", "-": ""}. After the fix it gives {"-logFile": "-"}, which is what someone asking for console logging would expect.

The cleanest way to fix this is to pull the "is this a flag?" question into one small static predicate, IsFlag, and use it in both spots in the loop. An argument counts as a flag only if it starts with a dash, has at least one more character, and is not a number. That rule covers the lone dash and the negative number cases together, and leaves every ordinary flag such as -logFile, -deviceID or -tsdkNick untouched.

For the number test I want to be conservative. A plain double.TryParse would also accept things like "-Infinity" and would follow the current culture. So I first require the character after the dash to be a digit or a dot, and only then parse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "-5", "-0.5" and "-1e3" are values, "-1e" stays a flag because it does not parse, and nothing depends on the machine's locale. This needs a using for System.Globalization. I considered a list of known flag names instead. But the class stores every dash-prefixed argument, not just the three it exposes, and Unity passes plenty of its own flags. An allow-list would change what ends up in the map far more than this needs to.

I also restructure the inner branch. "There is a next argument and it is not a flag" becomes a single condition, with one else that stores string.Empty. After storing a value, the loop advances i past it. Before, values were revisited and skipped only because they lacked a dash. With IsFlag they are still not flags, so skipping them is not strictly needed. But consuming the value explicitly makes the intent obvious and means a value can never be reinterpreted as a key. Element 0, the executable path, still fails IsFlag, so it is never stored.

Behaviour that stays the same: a flag at the end of the line gets an empty string, and a flag followed by another real flag gets an empty string. A repeated flag keeps its last value, and keys remain case-sensitive. "-deviceID abc -tsdkNick" still yields {"-deviceID": "abc", "-tsdkNick": ""}. The getters still return null for an absent flag.

The comments need updating. The loop comment that describes -5 becoming its own key becomes false. So does the file header, which currently implies every dash-prefixed argument is a flag. I rewrite both to state the new rule. The comment on the example is adjusted, because the value is now consumed rather than visited and skipped.

Tests should pin down a few cases. "-deviceID -5" maps to "-5", with no "-5" key present. "-x -0.5" maps to "-0.5". "-logFile -" maps to "-". "-deviceID -tsdkNick bob" still gives an empty DeviceId and "bob" for TSDKNick. A trailing "-tsdkNick" still gives an empty string. It is also worth checking "-x -1e" to confirm that something that merely looks numeric but does not parse is still treated as a flag.

@@ -1,12 +1,14 @@
 /*
  * Parses the process command line once, on the first read of Instance, into a map from each
  * dash-prefixed flag to the argument after it, and exposes three flags as static string
- * properties. A property returns null when its flag is absent and an empty string when the flag is
- * given with no value after it.
+ * properties. A negative number or a lone dash after a flag is taken as that flag's value, not as
+ * another flag. A property returns null when its flag is absent and an empty string when the flag
+ * is given with no value after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class CommandLine
 {
@@ -67,24 +69,18 @@
 
         for (int i = 0; i < args.Length; i++)
         {
-            // Any argument starting with a dash counts as a flag. With "-deviceID -5", the -5
-            // becomes its own key and -deviceID gets an empty value.
-            if (args[i].StartsWith("-"))
+            // An argument counts as a flag only if IsFlag says so. With "-deviceID -5", the -5
+            // is a value, so -deviceID gets "-5" and no "-5" key is stored.
+            if (IsFlag(args[i]))
             {
-                if (i + 1 < args.Length)
+                if (i + 1 < args.Length && !IsFlag(args[i + 1]))
                 {
                     // Example: "game.exe -deviceID abc -tsdkNick" gives {"-deviceID": "abc",
-                    // "-tsdkNick": ""}. The value "abc" is also visited by the loop but skipped
-                    // because it has no dash.
-                    if (!args[i + 1].StartsWith("-"))
-                    {
-                        // A flag given twice keeps its last value. Keys are case-sensitive.
-                        commands[args[i]] = args[i + 1];
-                    }
-                    else
-                    {
-                        commands[args[i]] = string.Empty;
-                    }
+                    // "-tsdkNick": ""}. The value is consumed here, so the loop does not visit
+                    // it again.
+                    // A flag given twice keeps its last value. Keys are case-sensitive.
+                    commands[args[i]] = args[i + 1];
+                    i++;
                 }
                 else
                 {
@@ -124,4 +120,21 @@
     {
         return commands.ContainsKey(key);
     }
+
+    /// <summary>
+    /// An argument is a flag when it starts with a dash and is neither a lone dash nor a number,
+    /// so "-5" and "-0.5" are treated as values.
+    /// </summary>
+    private static bool IsFlag(string arg)
+    {
+        if (string.IsNullOrEmpty(arg) || arg.Length < 2 || !arg.StartsWith("-"))
+            return false;
+
+        char first = arg[1];
+        if (!char.IsDigit(first) && first != '.')
+            return true;
+
+        double number;
+        return !double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
